A gateway node can be learned in two halves: one step yields its connection (IP, port, block driver), another its name and device address. Today the connection can be set later, but name and address are fixed at construction, so the halves cannot be brought together in one object. Let a node take over from a second result whatever it still lacks, never overwriting what it has or mixing two connections. A result with a different device address must be refused, leaving the node untouched. Callers should also see which half is missing. Existing construction and properties keep working unchanged.

The header comment states the present contract plainly: the name, the address and the address string can be set only through the constructors. The IP, the port, the driver type and the driver flags, in contrast, each have a setter that simply stores the value. So the object can be filled in later on one side and not on the other, and that asymmetry is the whole problem.

It matters because a node is really built from one half. I know of a caller that constructs one with an IP, a port, a driver type and flags, and passes an empty name, a null address and false for the active flag. It keeps that object in a field and branches on its driver type. If the name and address become known afterwards, that object has no way to receive them; whoever holds it has to build a new one and swap it in.

The obvious remedy is to add setters for the name and the address. I don't want that. The header promises that the address string belongs to the address, and a bare setter invites code that replaces the identity of a node that already has one. What is needed is narrower: fill a gap from another result, and only when that result does not contradict what is already known. So I give the class one operation, CompleteFrom, which takes another NodeResolverInfo and answers whether it was accepted.

The first question is how to recognise a missing half. For the address it is easy, since null means there is none. For the connection it is not. A null IP is no proof of absence, because a serial driver has no use for one, and a driver type left at its default looks the same as one chosen on purpose. Guessing from values would therefore overwrite a genuine serial connection with somebody else's TCP endpoint.

So I record the fact instead of inferring it. A private flag, _bHasConnection, becomes true in the constructor that receives the connection arguments and in each of the four setters. A node built from a name and an address only never touches it and reports that it has no connection. The value passed is irrelevant: a null IP that was handed over deliberately still counts as given.

The second question is granularity. I could fill IP, port, driver type and flags one at a time, but a port from one result beside an IP from another describes an endpoint that neither reported. The four values therefore travel as a unit. Once any one of them has been given, the node's own connection stays as it is, even if only the port was assigned. That is strict, yet it is predictable, and a caller who wants to finish a connection by hand still has the setters.

The address and its string form are also copied as a pair. I take the string from the other node and do not call ToString again, because both fields were fixed together when that node was built, and copying them together keeps the header's promise intact. The name is separate: it is taken only when the own name is null or empty, since the constructor stores whatever name it is handed, null included. The target description follows the same rule and is taken only when the node has none.

The active flag needs its own rule, because a plain bool cannot say "unknown". The caller I mentioned passes false simply because it has nothing to say at that point. I combine the two with a logical or, so a true from either side survives and a false never erases it. Someone who wants to withdraw the active state can go on using the property, which is an explicit act and not a by-product of merging.

Then there is refusal. If both nodes carry an address and the strings differ, they are different devices, and mixing them would be worse than staying incomplete. I compare the strings ordinally, because I would have to check whether IDeviceAddress implementations define a meaningful equality, and reference comparison would reject two separately created objects for the same address. If either side lacks an address there is nothing to contradict, and the caller vouches that the results belong together. I do not use differing names or endpoints as grounds for refusal, since neither is as reliable an identity.

I return false for a mismatch and do not throw, as meeting another device while going through a set of results is ordinary. A null argument is a programming error and gets an ArgumentNullException. The check sits in CanCompleteFrom, which a caller can also use to pick a matching result without changing anything. CompleteFrom calls it before its first assignment, so a refusal cannot leave a half-merged node behind.

Take a node built with IPAddress.Loopback, port 5000, BlkDrvTCP, an empty name, a null address and false, and a second one holding the name "Press", an address whose string is "0010", and true. Under the present lines the first keeps an empty AddressString for good. Afterwards, completing it from the second returns true and gives NodeName "Press", AddressString "0010" and IsActiveDevice true, with port 5000 and BlkDrvTCP unchanged. Completing in the other direction also works: the second node receives the loopback endpoint and the TCP driver and keeps its own name.

Now let a node hold address "0010" and offer it a result with address "0020" and a connection. CompleteFrom returns false, and the node still has "0010" and no connection. Offering a node to itself is harmless as well: the addresses agree, every gap is filled from the same gap, and nothing changes.

For existing code nothing observable moves. The setters store the same values as before and additionally raise the flag; the constructors keep their signatures and results. The header comment does become false, because constructors are no longer the only source of name and address, so it has to be reworded. I add HasConnection, HasAddress and IsComplete as read-only properties so that callers can ask what is missing without testing values that are ambiguous. I make no attempt at synchronisation; the class has plain fields and the new operation is no different.

Tests should pin down both merge directions, the refusal with every property compared before and after, and the serial case, where a null IP with an explicitly given driver must survive a merge with a TCP result. One more should set only the port through its setter and confirm that the other connection is not taken. A last one should merge a false active flag into a true one and expect true.

@@ -1,8 +1,9 @@
 /*
  * Holds what is known about one resolved gateway node: its IP endpoint, its block-driver type and
  * flags, its display name, its device address with a string form of it, and whether it is the
- * active device. The name, the address and the address string can be set only through the
- * constructors, so the string is always taken from the address it was built with.
+ * active device. The name, the address and the address string have no setters: they come from the
+ * constructors or, while they are still missing, from another result for the same node (see
+ * CompleteFrom). The address string always travels together with the address it was taken from.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -48,6 +49,7 @@
 			set
 			{
 				_blkDrvType = value;
+				_bHasConnection = true;
 			}
 		}
 
@@ -60,6 +62,7 @@
 			set
 			{
 				_blkDrvFlags = value;
+				_bHasConnection = true;
 			}
 		}
 
@@ -84,6 +87,7 @@
 			set
 			{
 				_ip = value;
+				_bHasConnection = true;
 			}
 		}
 
@@ -96,6 +100,7 @@
 			set
 			{
 				_usPort = value;
+				_bHasConnection = true;
 			}
 		}
 
@@ -149,6 +154,7 @@
 			_usPort = usPort;
 			_blkDrvType = blkDrvType;
 			_blkDrvFlags = blkDrvFlags;
+			_bHasConnection = true;
 			_stName = stName;
 			_address = deviceAddress;
 			// A null device address leaves AddressString as the empty string instead of null.
@@ -169,5 +175,86 @@
 				_stAddress = deviceAddress.ToString();
 			_bIsActiveDevice = bIsActiveDevice;
         }
+
+		/// <summary>
+		/// True once the IP, the port, the driver type or the driver flags were given by constructor
+		/// argument or by setter, whatever the value: a serial driver is a connection without an IP.
+		/// Stays false for a node built from a name and an address only.
+		/// </summary>
+		private bool _bHasConnection;
+
+		public bool HasConnection
+		{
+			get
+			{
+				return _bHasConnection;
+			}
+		}
+
+		public bool HasAddress
+		{
+			get
+			{
+				return _address != null;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return HasConnection && HasAddress;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the other result may describe the same node. Only two different device
+		/// addresses speak against it; if one address is missing, the caller has to know that the
+		/// results belong together.
+		/// </summary>
+		public bool CanCompleteFrom(NodeResolverInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!HasAddress || !other.HasAddress)
+				return true;
+			return String.Equals(_stAddress, other._stAddress, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes over from the other result what this node still lacks and keeps everything it
+		/// already has. Returns false and changes nothing if the other result has a different
+		/// device address.
+		/// </summary>
+		public bool CompleteFrom(NodeResolverInfo other)
+		{
+			if (!CanCompleteFrom(other))
+				return false;
+
+			// IP, port, driver type and flags only make sense together, so they are never mixed.
+			if (!_bHasConnection && other._bHasConnection)
+			{
+				_ip = other._ip;
+				_usPort = other._usPort;
+				_blkDrvType = other._blkDrvType;
+				_blkDrvFlags = other._blkDrvFlags;
+				_bHasConnection = true;
+			}
+
+			if (_address == null)
+			{
+				_address = other._address;
+				_stAddress = other._stAddress;
+			}
+
+			if (String.IsNullOrEmpty(_stName))
+				_stName = other._stName;
+			if (_target == null)
+				_target = other._target;
+
+			// False may just mean "not known", so it never clears a true from the other side.
+			_bIsActiveDevice = _bIsActiveDevice || other._bIsActiveDevice;
+			return true;
+		}
 	}
 }
